The clone helper and the file-based Serialize and Deserialize in ObjectExtensions each carry their own formatter setup, though stream-based helpers for the same work already exist. Keep that setup in one place so the helpers cannot drift apart. Results, exceptions and the stored format must not change.

CloneBySerialization creates a BinaryFormatter, writes the object into a MemoryStream, rewinds and reads it back with a cast to TObject. The filename versions of Serialize and Deserialize open a file and then do the same thing again, each with a formatter of its own. That is three more copies of a setup the class already offers through its Stream overloads. If someone adjusts the formatter in one copy only, a file written by one helper may no longer suit the reader in another.

I want these three methods to keep only what is particular to them: the memory stream and its rewind for the clone, opening and closing the file for the other two. The formatter work goes to the Stream overloads. A private factory for the formatter would also remove the repeated constructor, but it would leave the write call and the read-and-cast repeated. I call the overloads as ordinary static methods, so it is plain that they are the ones in this class; a stream argument cannot bind to the filename version.

The results stay the same. Cloning an int array holding 1, 2, 3 gives a separate array with 1, 2, 3 today, and does so afterwards, because the rewind to position 0 still sits between writing and reading. A file holding the string "abc" that is read as an int array throws InvalidCastException today; the cast now happens inside the Stream overload, with the same target type, so the same exception leaves the method. The using blocks still close the file when either step throws.

This relies on the Stream overloads using a default BinaryFormatter and leaving the stream open, which has to be confirmed because the clone reads from that stream right after writing. Tests should pin down a clone that equals its source without being the same instance, a round trip through a file, and the InvalidCastException for a mismatched type.

@@ -174,18 +174,15 @@
             //cria um memorystream
             MemoryStream ms = new MemoryStream();
 
-            //cria um binary formatter
-            BinaryFormatter bf = new BinaryFormatter();
-
             //serializa este objeto no memorystream
-            bf.Serialize(ms, o);
+            Serialize(o, ms);
             // Rewinds so Deserialize reads from the first byte; left at the end, it would find no
             // data. The whole reachable object graph is copied, and every type in it must be
             // serializable, or BinaryFormatter throws SerializationException.
             ms.Position = 0;
 
             //desserializa o objeto e retorna o seu clone.
-            return (TObject)bf.Deserialize(ms);
+            return Deserialize<TObject>(ms);
         }
 
         /// <summary>
@@ -196,20 +193,20 @@
         public static void Serialize(this object o, string filename)
         {
             // The using statement closes the file even when serialization throws.
+            // The Stream overload does the writing, so the formatter is set up only there.
             using (var stream = File.OpenWrite(filename))
             {
-                var formater = new BinaryFormatter();
-                formater.Serialize(stream, o);
+                Serialize(o, stream);
             }
         }
         public static TReturn Deserialize<TReturn>(this object o, string filename)
         {
             // Reads the first serialized object in the file and casts it to TReturn; a stored
-            // object of another type throws InvalidCastException.
+            // object of another type throws InvalidCastException. The Stream overload does the
+            // reading and the cast.
             using (var stream = File.OpenRead(filename))
             {
-                var formater = new BinaryFormatter();
-                return (TReturn)formater.Deserialize(stream);
+                return Deserialize<TReturn>(stream);
             }
         }
         public static void Serialize(this object o, Stream stream)
